The idle grab state does not close what it opens. When a player leaves it, the shared state logic is told that the state is beginning again, with the next state passed as the previous one, and is never told that it ended. The comment there also says the state can be entered without its entry step. In that case the idle setup is missing for the whole stay. Each stay should be begun once and ended once, with its full idle setup (arms pose included) in place before any grab request is handled. Normal grab routing must stay as it is.

The fault sits in `End`. It overrides the exit hook of the state, yet its first statement is `base.Begin(nextState)`. So on every exit the base class gets a second begin and no end at all. The argument is wrong too: `Begin` takes a parameter called `prevState`, and here it receives the state we are about to enter. Whatever the base class does with that value, it is being told that the player came from a state that has not started yet.

Take the simplest stay. The state is entered with `Begin(-1)` and later left for the tag state. Under the present lines the base class sees `Begin(-1)` followed by `Begin(tagGrabStateId)`, and nothing closes the pair. With the new lines it sees `Begin(-1)` followed by `End(tagGrabStateId)`. I have not confirmed how much the base class does in those two hooks, but if it keeps an active flag, a timer or the previous state id, each of those is probably left wrong after every grab today.

The comment above that call explains why it is there: `Begin` is said to be skipped when the previous state was the same one, and the call is meant to keep things symmetrical. The intent is reasonable, but the place is wrong. It opens the base state at the moment the stay is over, and it does so unconditionally, so it also hits ordinary stays where `Begin` did run. Simply swapping in `base.End(nextState)` would repair the ordinary stay, but it would leave the case named in the comment with an end that has no begin. I want both cases balanced.

The skipped entry matters beyond the base class. `Begin` is where `_grabMotorFunction` is fetched and where `IsGrabbingCarriedObject` is cleared. If a stay starts without it, `UpdateState` works with whatever the last stay left behind. With a field that was never filled, a request makes the condition evaluate `_grabMotorFunction.CanPerformGrabAction` on null and throw. With an older value, the flag for a carried object can stay set through an idle period. Running the base hook in `End` repairs neither.

So I keep one boolean, `_hasBegun`, which `Begin` sets and `End` clears. `UpdateState` checks it first and, if the entry step was skipped, calls `Begin(inactiveGrabStateId)` before it looks at the request. Passing this state's own id is the honest value, because the comment says the previous state was the same. I prefer calling the real `Begin` over a reduced helper, since that way the late entry cannot drift from the normal one. Fetching `_grabMotorFunction` in `Init` would be an alternative for the null case only; it would not clear the carried flag, and the other motor function may not be ready that early.

There is one visible consequence. A late `Begin` gets a `prevState` other than -1, so it also blends the arms layer to weight 0 over 0.25 seconds, as any return to idle does. Today that blend never happens in a stay whose entry was skipped. I think that is the correct pose for a re-entered idle state, and the comment by that branch has to say that re-entry counts. The first entry, with -1, still leaves the layer alone.

In `End` the base call becomes conditional on `_hasBegun`. If the state is left before any update and without an entry step, nothing was opened, so nothing is closed. The arms layer line after it stays unconditional and still asks for weight 1. I considered raising the weight only when it had been lowered, but the next state probably depends on that layer being up, even when the player leaves from the first idle stay.

The check adds one boolean test per update and changes nothing when `Begin` has run. The condition on `isRequested` and `CanPerformGrabAction` is evaluated exactly as before. If the state machine treats a move to the same state as no move, calling neither hook, the flag stays true and the stay simply continues. Outside this class, the state is created with a parameterless constructor and referred to by its type id, and neither use is affected.

A test should record the base hooks. `Begin(-1)`, an update and `End` with another state's id should give one begin and one end, the end carrying that id. An update without `Begin`, with a grab requested, should not throw, should leave `IsGrabbingCarriedObject` false, and should give one begin with the state's own id. A second update must not begin again. `End` alone should reach neither base hook, yet still request arms weight 1.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Default idle state. It routes a grab request to Tag, Active or AttemptGrab, depending on
     /// what is grabbable.
+    /// Every stay in this state is begun once and ended once, also when the state is re-entered
+    /// from itself and Begin() is skipped. UpdateState() then catches up on the missed Begin().
     /// </summary>
     public sealed class MotorFunctionPlayerGrabStateInactive : MotorFunctionState
     {
@@ -13,6 +15,10 @@
         private MotorFunctionGrab _grabMotorFunction;
         private MotorFunctionPlayerGrab _motorFunctionPlayerGrab;
 
+        // True from Begin() until End(), so a stay that started without Begin() can be recognised.
+        private bool _hasBegun;
+
+        private static readonly int inactiveGrabStateId = GetID<MotorFunctionPlayerGrabStateInactive>();
         private static readonly int attemptGrabStateId = GetID<MotorFunctionPlayerGrabStateAttemptGrab>();
         private static readonly int grabActiveStateId = GetID<MotorFunctionPlayerGrabStateActive>();
         private static readonly int tagGrabStateId = GetID<MotorFunctionPlayerGrabStateTag>();
@@ -31,19 +37,30 @@
         public override void Begin(int prevState)
         {
             base.Begin(prevState);
+            _hasBegun = true;
+
+            // UpdateState() relies on everything below, see the catch-up there.
             _grabMotorFunction = GetOtherMotorFunction<MotorFunctionGrab>();
             _motorFunctionPlayerGrab.IsGrabbingCarriedObject = false;
 
             // A prevState of -1 means this is the initial entry, so there is no hurt pose to show.
             if (prevState != -1)
             {
-                // Show hurt if stumbled into from another state.
+                // Show hurt if stumbled into from another state, or if this state was re-entered.
                 MotorAgent.Character.SetDesiredAnimLayerWeight(FallGuysCharacterController.ArmsLayerIndex, 0f, 0.25f);
             }
         }
 
         public override int UpdateState()
         {
+            // Begin() is skipped when the previous state was this same state. Run it now, before
+            // the request is looked at, so that the grab function is fetched and the carried
+            // object flag is cleared for this stay as well.
+            if (!_hasBegun)
+            {
+                Begin(inactiveGrabStateId);
+            }
+
             // CanPerformGrabAction gates the whole request, so a grab during cooldown is ignored
             // until the cooldown ends.
             if (_grabTask.isRequested && _grabMotorFunction.CanPerformGrabAction)
@@ -72,9 +89,13 @@
 
         public override void End(int nextState)
         {
-            // We didn't call Begin() since the prev state was the same so this is here to
-            // stay symmetrical and be more robust.
-            base.Begin(nextState);
+            // Only close what was opened. If Begin() was skipped and no update ran since, the
+            // base state never began and there is nothing to end.
+            if (_hasBegun)
+            {
+                _hasBegun = false;
+                base.End(nextState);
+            }
 
             // Clear hurt weight. Enabling this here also pops us back to idle so it has to be cleared on End()
             MotorAgent.Character.SetDesiredAnimLayerWeight(FallGuysCharacterController.ArmsLayerIndex, 1f, 0.25f);
